The sun's shadow map is fixed at 1024 by 1024 texels. A wide view therefore gets blocky shadows on hardware that could afford better, and a weak machine cannot trade sharpness for speed.

Let the program choose the shadow map size, before loading or while the game runs, with a change showing from the next shadow pass. Unreasonable sizes should be brought into a sane range. The configured bias should suit every size, so that coarser maps don't bring self-shadowing. A replaced map should be released, not leaked. Without a choice, everything must look as it does now.

The shadow map's edge length is a private constant, ShadowMapResolution, set to 1024. LoadContent uses it for both dimensions of the render target, and ApplyMainPass uses it again for the ShadowMapSize parameter. Nothing outside the class can influence it, although ShadowBias and ShadowSoftness right beside it are open properties. So the quality of the shadow can be tuned in every respect except the one that limits it most, the number of texels.

That limit depends on the view. The renderer passes its visible box to the sun before each shadow pass, and the map probably stretches over all of it. With 100 blocks across and the sun at noon, 1024 texels give about ten texels to a block; with 25 blocks across they give about forty. A zoomed-out view therefore has visibly coarser shadow edges, and raising ShadowSoftness only blurs them. In the other direction, a slow machine has to fill over a million texels even where a quarter of that would do.

The simplest answer is a public integer property that takes over the name ShadowMapResolution, with the present 1024 kept as DefaultShadowMapResolution. Since the old constant is private, no other class can depend on it, and reusing the name is safe. I considered deriving the size from the visible area automatically, but that would reallocate the target while the player zooms and would take the cost decision away from the program. An explicit setting is predictable, and automatic sizing could later be built on top of it.

Values need bounds. Zero or a negative number can't make a render target, and a very large number either fails or eats memory: at four bytes a texel, 4096 squared is already 64 MB of colour data, before the depth buffer. I clamp to 256 through 4096 in the setter, so the getter always reports the size that will really be used. Clamping suits a graphics setting better than throwing, because a slider or a typed value then degrades gently. Whether every supported graphics profile accepts 4096 still has to be checked on the target platforms.

The setter has no GraphicsDevice, and it may run at any moment, even between the shadow pass and the main pass of one frame. So it only stores the number. BeginShadowMapPass does receive a device and is about to clear and redraw the whole map anyway, which makes it the natural moment to replace the target. It compares the width of the existing map with the wanted resolution and recreates the map only when they differ, so an unchanged setting costs one integer comparison per pass. Nothing is lost in the swap, since the old contents would have been cleared in the next statement.

Creation moves out of LoadContent into a private CreateShadowMap, used from both places, so the format choices stay in one spot: no mipmaps, SurfaceFormat.Single and DepthFormat.Depth24. The helper makes the new target first and disposes the previous one afterwards. If the allocation throws, the property still holds a usable map. A resolution chosen before LoadContent is honoured at once, because loading goes through the same helper.

Disposal has a consequence for callers: a reference to ShadowMap kept across a resize would point at a dead texture. The renderer reads the property afresh when it draws its debug view, so it simply gets the new map, and because it draws into a destination rectangle the picture there keeps its size. The comment on ShadowMap should still state the rule for anyone else. The effect's ShadowMapTexture parameter keeps the old map only until ApplyMainPass sets it again, which happens before the blocks are drawn with it.

ApplyMainPass must not take its sizes from the setting. If someone changes the resolution from 1024 to 2048 after the shadow pass, the map in hand is still 1024 wide for that frame, and announcing 2048 to the shader would put the samples at the wrong spacing. Reading ShadowMap.Width always describes the texture that is actually bound. In that case the frame gets a ShadowMapSize of 1024, and the following shadow pass brings both to 2048 together.

The bias needs attention too. ShadowBias is a fixed depth offset of 0.005 and goes to the shader as it stands. The depth error that causes self-shadowing on a slanted surface grows with the width of a texel, so a value tuned for 1024 is too small on a coarse map and larger than necessary on a fine one. I scale it by the default resolution over the actual width. At 512 the shader then receives 0.01, at 2048 it receives 0.0025. At 1024 the factor cancels exactly, so it still receives 0.005.

I leave ShadowSoftness alone. It is passed as PCFSpread and is defined in texels, so at 2048 the same 1.5 texels span half the distance in the world and edges become crisper, which is mostly the reason to ask for a larger map. Stretching the spread to hold its world width would push a fixed set of samples further apart and could show as banding. The comment on the new property mentions this, so that someone who wants the wider blur knows to raise the softness as well.

Tests of the property need no graphics device: a fresh instance reports 1024, 100 becomes 256, 10000 becomes 4096, and 2048 stays 2048. With a device, a test should pin down that setting the resolution alone leaves the current map in place, that the next BeginShadowMapPass yields a map of the new width and disposes the old one, and that a second pass with the same setting keeps the same object.

For a program that never touches the setting, the outcome is unchanged. LoadContent builds the same 1024 by 1024 target, the width comparison never triggers, ShadowMapSize is 1024 in both components and the bias arrives unscaled. The one thing worth watching by eye is the low end: at 256 the default bias becomes 0.02, which may detach shadows slightly from thin blocks, though that is a milder fault than stripes over every lit face.

@@ -11,7 +11,16 @@
 /// </summary>
 public class SunLightSystem
 {
-    private const int ShadowMapResolution = 1024;
+    /// <summary>Shadow map edge length in texels until ShadowMapResolution is set.</summary>
+    private const int DefaultShadowMapResolution = 1024;
+
+    /// <summary>Smallest edge length that still gives recognisable shadows.</summary>
+    private const int MinShadowMapResolution = 256;
+
+    /// <summary>
+    /// Largest edge length; at four bytes a texel the colour data alone takes 64 MB.
+    /// </summary>
+    private const int MaxShadowMapResolution = 4096;
 
     /// <summary>
     /// How far the sun's direction leans into the wall (-Z), so the front faces are always lit.
@@ -24,8 +33,12 @@
     private const float MinElevation = 0.2f;
 
     private Matrix _lightViewProjection;
-
-    /// <summary>Depth from the sun, written by the DepthPass technique.</summary>
+    private int _shadowMapResolution = DefaultShadowMapResolution;
+
+    /// <summary>
+    /// Depth from the sun, written by the DepthPass technique. A change of ShadowMapResolution
+    /// replaces and disposes it, so read it afresh instead of keeping a reference.
+    /// </summary>
     public RenderTarget2D? ShadowMap { get; private set; }
 
     /// <summary>The sun effect; null until LoadContent succeeds.</summary>
@@ -46,7 +59,22 @@
     /// <summary>Light that reaches faces turned away from the sun or in shadow.</summary>
     public Vector3 AmbientColor { get; set; } = new Vector3(0.4f);
 
-    /// <summary>Depth offset that keeps surfaces from shadowing themselves.</summary>
+    /// <summary>
+    /// Edge length of the square shadow map in texels, clamped to 256 through 4096. The map is
+    /// stretched over all visible blocks, so wide views gain most from a larger one. A new value
+    /// takes effect at the next shadow map pass. ShadowSoftness counts texels, so the same softness
+    /// gives crisper edges on a larger map.
+    /// </summary>
+    public int ShadowMapResolution
+    {
+        get => _shadowMapResolution;
+        set => _shadowMapResolution = Math.Clamp(value, MinShadowMapResolution, MaxShadowMapResolution);
+    }
+
+    /// <summary>
+    /// Depth offset that keeps surfaces from shadowing themselves, as needed at the default
+    /// resolution of 1024; it is scaled to the texel size of other resolutions.
+    /// </summary>
     public float ShadowBias { get; set; } = 0.005f;
 
     /// <summary>Spread of the shadow-map samples in texels; larger gives softer shadow edges.</summary>
@@ -57,14 +85,7 @@
     /// </summary>
     public void LoadContent(GraphicsDevice device, ContentManager content)
     {
-        // Single-channel float depth, as for the point light.
-        ShadowMap = new RenderTarget2D(
-            device,
-            ShadowMapResolution,
-            ShadowMapResolution,
-            mipMap: false,
-            SurfaceFormat.Single,
-            DepthFormat.Depth24);
+        CreateShadowMap(device);
 
         Effect = content.Load<Effect>("Effects/SunLight");
     }
@@ -106,10 +127,15 @@
 
     /// <summary>
     /// Begins the shadow map pass with the DepthPass technique: sets the shadow map as render
-    /// target and applies the depth pass parameters.
+    /// target, recreating it first if ShadowMapResolution has changed, and applies the depth pass
+    /// parameters.
     /// </summary>
     public void BeginShadowMapPass(GraphicsDevice device, Texture2D blockAtlas)
     {
+        // The map is redrawn from scratch here, so a swap loses nothing.
+        if (ShadowMap?.Width != ShadowMapResolution)
+            CreateShadowMap(device);
+
         device.SetRenderTarget(ShadowMap);
         // White is the largest depth, so texels with no geometry read as unoccluded.
         device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.White, 1, 0);
@@ -126,6 +152,26 @@
     public void EndShadowMapPass(GraphicsDevice device)
     {
         device.SetRenderTarget(null);
+    }
+
+    /// <summary>
+    /// Creates the shadow map at the current ShadowMapResolution and disposes the one it replaces.
+    /// </summary>
+    private void CreateShadowMap(GraphicsDevice device)
+    {
+        RenderTarget2D? previous = ShadowMap;
+
+        // Single-channel float depth, as for the point light.
+        ShadowMap = new RenderTarget2D(
+            device,
+            ShadowMapResolution,
+            ShadowMapResolution,
+            mipMap: false,
+            SurfaceFormat.Single,
+            DepthFormat.Depth24);
+
+        // Only now, so a failed allocation leaves the old map usable.
+        previous?.Dispose();
     }
 
     /// <summary>
@@ -142,8 +188,11 @@
         Effect.Parameters["ShadowMapTexture"]?.SetValue(ShadowMap);
         Effect.Parameters["SunDirection"]?.SetValue(Vector3.Normalize(SunDirection));
         Effect.Parameters["AmbientColor"]?.SetValue(AmbientColor);
-        Effect.Parameters["ShadowMapSize"]?.SetValue(new Vector2(ShadowMapResolution, ShadowMapResolution));
-        Effect.Parameters["ShadowBias"]?.SetValue(ShadowBias);
+        // The map's own size, as ShadowMapResolution may have changed since the shadow map pass.
+        int mapSize = ShadowMap!.Width;
+        Effect.Parameters["ShadowMapSize"]?.SetValue(new Vector2(mapSize, mapSize));
+        // The depth error within a texel grows with its width, so coarser maps need more offset.
+        Effect.Parameters["ShadowBias"]?.SetValue(ShadowBias * DefaultShadowMapResolution / mapSize);
         Effect.Parameters["PCFSpread"]?.SetValue(ShadowSoftness);
     }
 
